A workflow transaction record spreads its progress over three separate fields: whether it is open, whether it succeeded, and the error text. Nothing ties them together, so an unfinished transaction reads as unsuccessful, and calling code has to remember all three each time one starts or ends. Error text longer than the 512 characters allowed also has to be shortened by hand. We want to ask a record directly whether it is open, succeeded or failed, and to record each of those in one step, with stale error text cleared and overlong text cut to fit. The existing fields must keep working exactly as now.

The class describes one workflow transaction, and three of its properties together say how that transaction is doing: IsOpen, IsSuccess and ErrorMessage. Each is set on its own, and nothing in the class states how they combine. The rule is easy enough to guess, but every piece of code that starts or finishes a transaction has to apply it again, and every piece that reads one has to know which flag to look at first.

The reading side is where this misleads most. IsSuccess returns true only when its stored number is greater than 0, so it is false for a transaction that failed and equally false for one that is still running. Take a record with IsOpen true and IsSuccess false. Code that tests only IsSuccess today treats it as a failure, although nothing has gone wrong yet. The question really has three answers, and a single bool can carry only two.

The writing side has a different trap. ErrorMessage is capped at 512 characters, both in its AttributeMaxSize attribute and in the size index. The text that ends up there is probably often an exception message, which has no natural length. A 600 character message is 88 over the limit, and the save probably gets refused because of it. That is an unfortunate moment to lose a record, since the failure it should describe is the interesting part.

I want the class to own the rule. That means one method that reports the state, and one method for each state that records it by setting all three properties together. The flags stay as they are underneath, because they are what the table stores, and anyone who sets them directly today gets the same result as before. The new members only offer a combined view and a combined way to write.

For the answer I use a small enum nested in the class, TransactionState, with Open, Succeeded and Failed. A pair of extra bools, say one for failed and one for finished, would bring back the problem of knowing which to read first. Nesting it keeps the name out of the shared namespace, where a word as general as this could clash with something else. The enum is never stored, so its numeric values do not matter to saved data.

I make the reader a method, GetTransactionState, instead of a property. The class is a serialisable table object whose properties probably get walked by reflection, and a public property with no column behind it might be picked up there or need an XmlIgnore marker. A method avoids both questions. The same thinking makes the writers plain methods: MarkOpen, MarkSucceeded and MarkFailed. None of them adds anything to the serialised shape.

The flags allow four combinations and the enum has three values, so one case needs a decision. If IsOpen and IsSuccess are both true, I report Open. An open transaction has no final result, and a success flag on it is more likely to be left over from earlier than to be meaningful. Testing IsOpen first gives that outcome, and the summaries on both properties should say so, because that is where someone reading a single flag will look.

A freshly built object deserves a mention too. Its flags both read false until somebody sets them, which is the same combination as a failed transaction, so the method answers Failed. I could invent a fourth value for it, but a stored row with both flags at 0 looks identical, and the answer would then depend on where the object came from. I prefer to state this in the method's summary and let MarkOpen be the first call on a new record.

All three writers go through one private helper that assigns the properties, not the backing fields. That matters because the setters in this class call Assign with the column name, and an update presumably relies on that to know which columns to write. Setting the fields directly would change what the object reads as while the column might never be sent. With the setters, an object carrying only the key and the new state should be enough for an update.

MarkOpen and MarkSucceeded also write ErrorMessage, as an empty string. Without that, a transaction that fails, is reopened and then succeeds would keep its old error text beside a success flag. I choose string.Empty over null because I do not know that an assigned null turns into a proper database null further down, and that would have to be checked. The consequence is that a record marked this way holds empty text where an untouched one may hold null.

MarkFailed shortens its text only when it is longer than the limit. A message of exactly 512 characters is allowed and passes through whole. The 600 character message from before becomes its first 509 characters followed by three dots, which makes 512, and the dots tell a reader that something is missing. Keeping the start is right, since a message normally opens with what went wrong. A null reason becomes empty text, because failing to supply a reason should not stop the failure from being recorded.

One detail in the cut is easy to miss. A character outside the basic plane takes two chars in a .NET string, and cutting between them would leave half a character at the end. So if the last char to be kept is a high surrogate, I drop it as well. With such a pair sitting across the 509 boundary, the result is 508 chars and the dots, 511 in all. I leave the ErrorMessage setter itself alone: silently trimming there would also alter what existing code, or a loaded row, puts in.

The cut needs the limit as a number, and it is already written as 512 in two places. A third copy could drift from the others, so I introduce a constant, ErrorMessageMaxSize, and use it for the attribute, the index entry and the cut. A const is required for an attribute argument, and an int constant converts to the long the index holds. The limits of the other fields stay as literals, since nothing new depends on them.

The class also serves as search criteria: the business layer builds an empty one and passes it to the select helpers. Those objects are unaffected as long as nobody marks them, but a marked one would carry all three columns as criteria, so the helper's summary warns against it. Tests should pin the four flag combinations, the clearing of old text by MarkOpen and MarkSucceeded, a null reason, and messages of 512, 513 and 600 characters, plus one with a surrogate pair across the cut. A check that setting ErrorMessage directly still keeps the full text would guard the old behaviour.

@@ -18,6 +18,28 @@
     ]
     public class WorkflowTransactionVO : ObjectVO
     {
+        #region Transaction state type
+        /// <summary>
+        /// The state of a transaction as given by IsOpen and IsSuccess together. This is
+        /// never stored; the table only holds the two flags.
+        /// </summary>
+        public enum TransactionState
+        {
+            /// <summary>
+            /// The transaction has not finished, so it has no result yet.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The transaction has finished and succeeded.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The transaction has finished without success.
+            /// </summary>
+            Failed
+        }
+        #endregion Transaction state type
+
         #region Static fields
         /// <summary>
         /// Volatile so a thread testing the flag outside the lock sees a value written by another
@@ -54,6 +76,11 @@
         /// to a reference object
         /// </summary>
         private static List<ForeignReference> __oForeignReferenceArray;
+
+        /// <summary>
+        /// Maximum number of characters the ErrorMessage field can hold.
+        /// </summary>
+        public const int ErrorMessageMaxSize = 512;
         #endregion Static fields
 
         #region Constructor
@@ -147,7 +174,7 @@
                     // 64, 32, 512 and 128. Data has no entry, so its length is not checked here.
                     __oMaxTextSizeIndex.Add(@"TransactionReference", 64);
                     __oMaxTextSizeIndex.Add(@"IPAddress", 32);
-                    __oMaxTextSizeIndex.Add(@"ErrorMessage", 512);
+                    __oMaxTextSizeIndex.Add(@"ErrorMessage", ErrorMessageMaxSize);
                     __oMaxTextSizeIndex.Add(@"ClientReference", 128);
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
@@ -484,6 +511,7 @@
         /// <summary>
         /// If set to true, sets the value of _IsOpen to 1, if set to false sets the value of _IsOpen to 0
         /// If value of _IsOpen is greater than 0, returns true, else returns false
+        /// While this is true the transaction has no result yet, whatever IsSuccess holds.
         /// </summary>
         public bool IsOpen
         {
@@ -504,6 +532,7 @@
         /// <summary>
         /// If set to true, sets the value of _IsSuccess to 1, if set to false sets the value of _IsSuccess to 0
         /// If value of _IsSuccess is greater than 0, returns true, else returns false
+        /// False covers both open and failed transactions; GetTransactionState tells them apart.
         /// </summary>
         public bool IsSuccess
         {
@@ -523,7 +552,7 @@
         /// <summary>
         /// Maximum number of characters that is allowed to be inserted into this field 
         /// </summary>        
-        [AttributeMaxSize(512)]
+        [AttributeMaxSize(ErrorMessageMaxSize)]
         public string ErrorMessage
         {
             get
@@ -569,5 +598,75 @@
             }
         }
         #endregion Public properties
+
+        #region Transaction state
+        /// <summary>
+        /// Returns the state given by IsOpen and IsSuccess together. A new object whose flags
+        /// were never set reads as Failed, the same as a stored row with both flags at 0.
+        /// </summary>
+        public TransactionState GetTransactionState()
+        {
+            // IsOpen is tested first because an open transaction has no final result.
+            if (IsOpen)
+            {
+                return TransactionState.Open;
+            }
+            return IsSuccess ? TransactionState.Succeeded : TransactionState.Failed;
+        }
+
+        /// <summary>
+        /// Records that the transaction is in progress and clears any earlier result.
+        /// </summary>
+        public void MarkOpen()
+        {
+            SetTransactionState(true, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Records that the transaction has finished and succeeded, and clears any earlier error.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            SetTransactionState(false, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Records that the transaction has finished without success. A message longer than
+        /// ErrorMessageMaxSize is cut to fit and ends in three dots; null is stored as empty text.
+        /// </summary>
+        public void MarkFailed(string i_sErrorMessage)
+        {
+            SetTransactionState(false, false, FitErrorMessage(i_sErrorMessage));
+        }
+
+        /// <summary>
+        /// Sets the three state fields through their properties, so that each one is assigned.
+        /// Not meant for a VO used as criteria, where all three would become conditions.
+        /// </summary>
+        private void SetTransactionState(bool i_bIsOpen, bool i_bIsSuccess, string i_sErrorMessage)
+        {
+            IsOpen = i_bIsOpen;
+            IsSuccess = i_bIsSuccess;
+            ErrorMessage = i_sErrorMessage;
+        }
+
+        private static string FitErrorMessage(string i_sErrorMessage)
+        {
+            const string sMark = "...";
+            string sMessage = i_sErrorMessage ?? string.Empty;
+            if (sMessage.Length <= ErrorMessageMaxSize)
+            {
+                return sMessage;
+            }
+
+            int iKeep = ErrorMessageMaxSize - sMark.Length;
+            // Do not leave the first half of a surrogate pair at the end of the kept text.
+            if (char.IsHighSurrogate(sMessage[iKeep - 1]))
+            {
+                iKeep--;
+            }
+            return sMessage.Substring(0, iKeep) + sMark;
+        }
+        #endregion Transaction state
     }
 }
